Reading or saving a single setting in the local `configuracoes` table takes a hand-written query every time. Saving the same group and key twice with a plain insert leaves duplicate rows. I want one simple way to read a setting, with a fallback, and to save it so that each group and key keeps only one row.

`Configuracoes` stores settings as loose rows. `Id` is an autoincrement key, and `grupo`, `chave` and `valor` are text. Nothing in `MyDB` helps get one value out or put one in. A caller has to query `Conn.Table<Configuracoes>()` itself, or loop over all rows as the string utilities probably do. The table has no constraint on `grupo` plus `chave`, so a caller that calls `Insert` each time it saves adds a new row with a new `Id` instead of changing the old one. Later reads then depend on which duplicate comes back first.

I will add two static helpers next to `GetConexao`, because that method already serves as the typed accessor for a stored setting. `GetConfiguracao(grupo, chave, padrao)` finds the row through a sqlite-net `TableQuery` using `Where` and `FirstOrDefault`, and returns its `valor`. If no row matches, or `Conn` is still null, it returns `padrao`, just as `GetConexao` returns null before the database opens. `SetConfiguracao` looks up the same row: it updates `valor` in place when a row exists and inserts a new one otherwise. That way the autoincrement `Id` is never touched by callers.

I considered a unique index on `grupo` and `chave`. I reject it because databases already on devices may hold duplicates, and then `CreateTable` would fail when it tries to build the index on startup. I also reject giving `grupo` and `chave` a composite key, because sqlite-net does not support one. I will extend the doc comment on `Configuracoes` to say these helpers treat group and key as the identity of a setting.

Edge cases:
- If the table already holds duplicates, `SetConfiguracao` updates only the first row it finds.
- A null `grupo` or `chave` is compiled by sqlite-net into an `is` comparison instead of `=`, so it matches rows whose column is null.
- `SetConfiguracao` before the constructor runs has no connection to work on, like every other direct use of `Conn`.

Example: on an empty table, `GetConfiguracao("impressao", "porta", "9100")` returns "9100". After `SetConfiguracao("impressao", "porta", "9101")` there is one row, and a second call with "9102" rewrites that same row, so the read then gives "9102" and the table still holds one row. A test should pin down both that single row and the fallback.

@@ -60,6 +60,33 @@
             return Conn.Find<Conexao>(0);
         }
 
+        //
+        //Retorna o valor da configuração (grupo, chave) ou padrao se não existir
+        //
+        public static string GetConfiguracao(string grupo, string chave, string padrao = null)
+        {
+            if (Conn == null)
+                return padrao;
+
+            var conf = Conn.Table<Configuracoes>().Where(c => c.grupo == grupo && c.chave == chave).FirstOrDefault();
+            return conf != null ? conf.valor : padrao;
+        }
+
+        //
+        //Grava o valor da configuração, atualizando o registro existente do mesmo grupo e chave
+        //
+        public static void SetConfiguracao(string grupo, string chave, string valor)
+        {
+            var conf = Conn.Table<Configuracoes>().Where(c => c.grupo == grupo && c.chave == chave).FirstOrDefault();
+            if (conf == null)
+                Conn.Insert(new Configuracoes { grupo = grupo, chave = chave, valor = valor });
+            else
+            {
+                conf.valor = valor;
+                Conn.Update(conf);
+            }
+        }
+
         [Table("conexao")]
         public class Conexao
         {
@@ -95,6 +122,8 @@
         {
             /// <summary>
             /// SQLite assigns Id on Insert; each row carries grupo, chave and valor as text.
+            /// GetConfiguracao and SetConfiguracao treat grupo and chave together as the identity
+            /// of a setting, so SetConfiguracao updates that row instead of adding another.
             /// </summary>
             [PrimaryKey, AutoIncrement]
             public int Id { get; set; }
